Trimming a range's text for embedded OLE objects cuts every inline shape marker at the edges, so a leading or trailing picture disappears from the result as if it were an OLE object. The part of the method that was meant to tell the two apart never runs, so its checks have no effect. Only embedded OLE objects and surrounding blanks should be cut from the ends. Pictures and other inline shapes must stay, because callers rely on this text, and on the range built from it, to match what is really there.

TrimBlanksAndEmbeddedOLE(Range) reads range.Text and calls text.Trim(). It then trims '\r', '\n', '\v', ' ' and U+0001 from both ends, and it trims the line breaks and spaces once more before returning. Every U+0001 at an edge goes, whatever kind of shape it stands for. The method name and the doc comment on the class both say this is about embedded OLE objects. The rest of the class is careful to tell OLE objects from other inline shapes. StartWithEmbeddedOLE, EndWithEmbeddedOLE and ReplaceWithEmbeddedOLE each look up the character list from WordManager.ConvertCharacters and ask IsEmbeddedOLE before acting on a U+0001. Trimming is the odd one out.

There is code in the method that looks as if it makes that distinction, but it cannot run. It is guarded by text.StartsWith("\u0001") || text.EndsWith("\u0001"), and the Trim just before it has already removed U+0001 from both ends. The condition is therefore always false. The block has other problems too. Its Regex.Replace pattern matches '/' and literal backslash-r and backslash-n sequences, not U+0001. It also uses d.Index, an index into the already trimmed text, to index crList, which was built from the untrimmed range. Even if the guard were removed, the positions would not line up. The group-3 regex that computes idxStart and idxEnd feeds only that dead block, so today it changes nothing in the output.

The cause, then, is that trimming works on characters only, and the OLE check is attached after the fact to a string whose positions no longer match the range. The fix is to decide trimming by position in the untrimmed text. While walking inward from each end, a character is cut if it is whitespace. It is also cut if it is U+0001 and the character at that same index in crList is an embedded OLE object. The walk stops at the first character that is neither. The indexes then mean the same thing they mean in StartWithEmbeddedOLE and EndWithEmbeddedOLE: an index in range.Text used directly as a position in the character list.

I considered fixing the dead branch instead: change the guard, make the replace pattern match U+0001, and shift d.Index by the number of characters trimmed off the front. That keeps a second pass over a string that has already been cut. It also still has to answer which U+0001 counts as "at the edge" once blanks and shapes are interleaved, as in a break, an OLE object, a space and another OLE object. A single inward walk answers that directly, and it needs neither the group-3 regex nor its try/catch. The '/' handling in that block never took effect either, so slashes stay where they are now. I keep it that way rather than bring the slash rule to life.

For the OLE test I capture crList in a Func<int, bool> inside the method, instead of passing the list to a helper. That avoids naming the type ConvertCharacters returns, which I only know through Count and an indexer that yields a Range. The test also checks idx < crList.Count, the same bound the start and end checks use, so a text whose length does not match the character list cannot index out of range. A U+0001 outside the list is treated as not an OLE object and stays. That is the safe choice: keeping a marker is better than cutting a shape that might be a picture.

ConvertCharacters goes through every character of the range over COM, which is costly on long ranges. I build the list only when the text contains a U+0001 at all. Otherwise the predicate always returns false and the method is a plain whitespace trim. The old code had the same cost profile in practice, because its crList branch never ran, so this does not make plain text slower.

Whitespace now means char.IsWhiteSpace, which covers '\r', '\n', '\v', the space and everything the old bare Trim() removed. U+0001 is not whitespace, so it is only ever cut through the OLE test. One result is that interleaving no longer leaves stray characters behind. Take "\u0001\t 42\r" with an OLE object at index 0. Today Trim() stops at the U+0001 and removes only the trailing "\r". The character-set Trim removes the U+0001, and the tab survives, because the set has no tab: the result is "\t 42". With the walk, index 0 is OLE, index 1 is a tab, index 2 is a space, and index 3 is '4', so the result is "42".

The main example is "\r\u0001Total\u0001\r", where index 1 is an OLE object and index 7 is a picture. Today both markers go and the result is "Total". With the walk, the front cuts index 0 ('\r') and index 1 (OLE) and stops at 'T' at index 2. The back cuts index 8 ('\r') and stops at index 7 because it is a picture. The result is "Total\u0001". The picture stays, which is the point of the change.

Edge cases: a null range still gives string.Empty. An empty text gives string.Empty as before. A null range.Text used to throw a NullReferenceException at text.StartsWith and now gives string.Empty. A text made entirely of blanks and OLE objects leaves the back pointer below the front one, and the result is empty. A U+0001 in the middle of the text is never touched, whatever shape it is. The old debug output through LogHelper.TestMsg sat inside the dead branch and never printed, so dropping it changes nothing at run time.

The two-argument overload needs no code change. It still reads the raw text first, takes trimmedText from the one-argument method, and passes both to WordManager.GetTrimmedRange. What changes is its input: a picture at an edge is now part of trimmedText. The returned range will therefore probably include that picture, though how GetTrimmedRange places the trimmed text inside the raw text still has to be checked. I update its doc comment to say that a picture at an edge stays.

The class header comment says the trimming overloads clean blanks and line breaks and describes the position check only for the other methods. I reword it so it says trimming uses the same lookup and cuts only OLE objects. The doc comment on the one-argument method claims U+0001 is trimmed unconditionally and describes a two-step trim, and it has to be rewritten. The inline comment about the final trim goes along with the final trim.

Other callers only use IsEmbeddedOLE, StartWithEmbeddedOLE, EndWithEmbeddedOLE and ContainEmbeddedOLE, and none of those change. IsEmbeddedOLE keeps its exact rule of one inline shape that is an embedded OLE object, and the trimming predicate simply calls it.

A test should pin down four things. A trailing picture stays while a leading OLE object and the surrounding breaks go, as in "Total\u0001" above. Tabs and spaces mixed with OLE objects at an edge are all removed. A range made only of OLE objects and blanks gives an empty string. A text with no U+0001 gives the same result as String.Trim. A further case is a U+0001 whose index is at or beyond the character count: it must stay and must not throw.

@@ -2,8 +2,9 @@
  * Detects, locates and strips embedded OLE objects in Word ranges. Position checks take an index
  * of U+0001 in Range.Text, look up the same position in the list from
  * WordManager.ConvertCharacters, and test that single character with IsEmbeddedOLE. The trimming
- * overloads clean blanks and line breaks from the range text, and the Range-returning one passes
- * the raw and cleaned text to WordManager.GetTrimmedRange.
+ * overloads use the same lookup to cut blanks and embedded OLE objects, and no other inline shape,
+ * from both ends of the range text, and the Range-returning one passes the raw and cleaned text to
+ * WordManager.GetTrimmedRange.
  */
 using System;
 using System.Linq;
@@ -135,8 +136,12 @@
         }
 
         /// <summary>
-        /// Trims standard whitespace, then line breaks, spaces and U+0001, from both ends of the
-        /// range text. A null range gives an empty string.
+        /// Trims whitespace (line breaks, spaces, tabs and the like) and embedded OLE objects from
+        /// both ends of the range text, in any order, and stops at the first other character. A
+        /// U+0001 is cut only when its character in the range is an embedded OLE object; the U+0001
+        /// of a picture or other inline shape, or one whose position lies outside the character
+        /// list, stays. Characters inside the text, '/' included, are left as they are. A null
+        /// range or an empty text gives an empty string.
         /// </summary>
         public string TrimBlanksAndEmbeddedOLE(Range range)
         {
@@ -147,78 +152,62 @@
                 text = range.Text;
                 if (!string.IsNullOrEmpty(text))
                 {
-                    text = text.Trim();
-                    text = text.Trim(new char[] { '\r', '\n', '\v', ' ', '\u0001' });
-                }
-
-                Match matchSentenceContent = null;
-                int idxStart = 0;
-                int idxEnd = 0;
-                try
-                {
-                    // Group 3 is the lazy core between the leading and trailing runs of '/',
-                    // whitespace and escaped-break alternatives, and idxStart and idxEnd are its
-                    // inclusive bounds. For "/ab/" they are 1 and 2. If the pattern throws
-                    // ArgumentException, both bounds stay 0.
-                    var regex = new Regex("^(/|(\\\\r\\\\n|\\\\r|\\\\n)|\\\\v|\\s)*(.*?)(/|(\\\\r\\\\n|\\\\r|\\\\n)|\\\\v|\\s)*$", RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline);
-                    matchSentenceContent = regex.Match(text);
-                    if (matchSentenceContent.Success)
-                    {
-                        idxStart = matchSentenceContent.Groups[3].Index;
-                        idxEnd = idxStart + matchSentenceContent.Groups[3].Length - 1;
-                    }
-                }
-                catch (System.ArgumentException)
-                {
-                }
-
-                Range dupRange = range.Duplicate;
-                if (text.StartsWith("\u0001") || text.EndsWith("\u0001"))
-                {
-                    var crList = WordManager.ConvertCharacters(dupRange.Characters);
-                    text = Regex.Replace(text, @"/|(\\r\\n)|\\r|\\n", d =>
-                    {
-                        LogHelper.TestMsg(string.Format("【{0}】：{1} - {2}", d.Value, d.Index, d.Length));
-                        Range crCurr = crList[d.Index];
-                        if (this.IsEmbeddedOLE(crCurr))
-                        {
-                            //判断/路径 /取得需要替换的范围 忽略范围外的/和图片 把范围内的/保留
-                            //判断图片、只保留范围内的
-                            if (d.Index >= idxStart && d.Index <= idxEnd)
-                            {
-                                return d.Value;
-                            }
-                            else
-                            {
-                                return string.Empty;
-                            }
-                        }
-                        else
-                        {
-                            //判断换行
-                            if (d.Value == "\\r\\n" ||
-                                d.Value == "\\r" ||
-                                d.Value == "\\n")
-                            {
-                                return string.Empty;
-                            }
-                            else
-                            {
-                                return d.Value;
-                            }
-                        }
-
-                    }, RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline);
-                }
-            }
-            // This final trim removes only line breaks and spaces, because U+0001 was already cut
-            // from the ends.
-            return text.Trim(new char[] { '\r', '\n', '\v', ' ' });
-        }
-
-        /// <summary>
-        /// trimmedText gets the one-argument result. The raw text, read before trimming, and the
-        /// trimmed text go to WordManager.GetTrimmedRange, whose range is returned.
+                    // The character list is only needed to tell OLE objects from other inline
+                    // shapes, and building it goes through every character of the range, so it is
+                    // skipped when the text holds no U+0001 at all.
+                    Func<int, bool> isEmbeddedOLEAt = idx => false;
+                    if (text.IndexOf('\u0001') != -1)
+                    {
+                        Range dupRange = range.Duplicate;
+                        var crList = WordManager.ConvertCharacters(dupRange.Characters);
+                        isEmbeddedOLEAt = idx => idx >= 0 && idx < crList.Count && IsEmbeddedOLE(crList[idx]);
+                    }
+
+                    // Indexes are taken in the untrimmed text, so they match the positions in the
+                    // character list, as in StartWithEmbeddedOLE and EndWithEmbeddedOLE.
+                    int idxStart = 0;
+                    while (idxStart < text.Length && IsTrimmable(text, idxStart, isEmbeddedOLEAt))
+                    {
+                        idxStart++;
+                    }
+
+                    int idxEnd = text.Length - 1;
+                    while (idxEnd >= idxStart && IsTrimmable(text, idxEnd, isEmbeddedOLEAt))
+                    {
+                        idxEnd--;
+                    }
+
+                    if (idxEnd < idxStart)
+                    {
+                        text = string.Empty;
+                    }
+                    else
+                    {
+                        text = text.Substring(idxStart, idxEnd - idxStart + 1);
+                    }
+                }
+            }
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A character at the edge of the text is cut when it is whitespace, or when it is U+0001
+        /// and its character in the range is an embedded OLE object.
+        /// </summary>
+        private static bool IsTrimmable(string text, int idx, Func<int, bool> isEmbeddedOLEAt)
+        {
+            char c = text[idx];
+            if (c == '\u0001')
+            {
+                return isEmbeddedOLEAt(idx);
+            }
+            return char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// trimmedText gets the one-argument result, so a picture or other non-OLE inline shape at
+        /// either edge stays in it. The raw text, read before trimming, and the trimmed text go to
+        /// WordManager.GetTrimmedRange, whose range is returned.
         /// </summary>
         public Range TrimBlanksAndEmbeddedOLE(Range range, out string trimmedText)
         {
